A mistyped command line brings the whole player session down. "tap 120" with one coordinate, "axis Horizontal" without a value, "wait" with no count or "wait two" all throw out of the command runner instead of being rejected. The console player and the scripted tests both feed lines straight into it, so one typo ends the run. Malformed lines should instead print how the command is meant to be typed and leave the game untouched. There should also be a way to ask the player for its command list, so nobody has to read the source to learn the syntax.

Today `Run` trims the line, splits off the command word, and hands the rest both as the raw string `rest` and as `words`, which is `rest` split on spaces with empty entries dropped. Every case then trusts that the arguments are there and are well formed. `tap` indexes `words[0]` and `words[1]` directly. `axis` takes `rest.Substring(0, rest.LastIndexOf(' '))` and `words[words.Length - 1]`. `wait` runs `Number(rest)`, and `Number` is a bare `float.Parse`. Nothing catches what these throw.

The console player calls `Commands.Run(line)` in a plain read loop, and the tests call it once per scripted command. An exception out of `Run` therefore ends the interactive session or fails the test at the parser rather than in the game.

Concretely, "tap 120" gives `words = ["120"]`, and `words[1]` throws an IndexOutOfRangeException. "axis Horizontal" gives `rest.LastIndexOf(' ') == -1`, and `Substring(0, -1)` throws an ArgumentOutOfRangeException before the value is even looked at. "wait" alone parses the empty string and "wait two" parses "two", and both throw a FormatException. "scene" with nothing after it passes an empty name to `SceneManager.LoadScene`, which is probably no better. "click", "key" and "hit" with no name do not crash the parser the same way, but they search for or press an empty name, which is never what the user meant.

I want each command to check its own arguments before it touches the engine. When they are wrong, it should print a usage line and do nothing else: no frame, no tap, no scene load. That keeps a bad line from half-running. For example, a `tap` must never run `Engine.Frame()` when its coordinates were bad, because that would advance the game and change what later commands see.

I could wrap the body of `Run` in a try/catch and print the exception message. I prefer not to. Exceptions thrown by the game code under test would be swallowed too, and the printed message would say "Index was outside the bounds of the array" rather than what the user should type. Validating per command keeps genuine game errors loud and makes the parser's own complaints precise.

For the usage text I keep a single table of usage strings, one per command, written the way the command is typed: "tap <x> <y>", "axis <axis name> <value>", "wait <frames>", "help [command]". The command name is the first word of each entry. That one table serves two purposes. It gives the line printed after "usage: " when a command is malformed, and it gives the listing for a new `help` command, which prints every entry, or only the one for `help tap`. I use an array rather than a dictionary so that `help` lists commands in a fixed order, the same order as the class summary. That summary now names `help` as well.

Numbers go through a `TryNumber` that replaces `Number`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That combination is exactly what `float.Parse(text, provider)` used, so every number accepted today is still accepted with the same value, including "1.5" for `wait`. `Number` has no other callers in this class, and it is private, so replacing it is safe.

The per-command rules follow from how each case already reads its arguments. `tap` needs exactly two words that both parse as numbers. `axis` needs at least two words, with the last one a number. Because `rest` is trimmed and split without empty entries, two words guarantee a space inside `rest`, so `LastIndexOf(' ')` is positive and the existing `Substring` keeps its meaning for the axis name. `wait` needs exactly one numeric word. `click`, `key`, `hit` and `scene` need a non-empty `rest`. `ad`, `show` and `prefs` take no arguments and keep ignoring anything after them, since that harms nothing and changing it would break lines that work today.

One C# detail matters here. All sections of a `switch` share a single declaration space, and out variables declared in an `if` condition leak into it. So I give the parsed values distinct names: `tapX`, `tapY`, `axisValue` and `frames`. Definite assignment also works out. In each `else` branch the whole `||` chain was false, which means every `TryNumber` ran and assigned its out variable.

A few visible differences for callers are intended. "tap 10 20 30" used to tap at (10, 20) and ignore the third word; now it prints "usage: tap <x> <y>", because extra coordinates are more likely a typo than intent. Lines that used to throw now print a usage line instead. "help" is a new command. The default branch still prints "unknown command: " followed by the word, unchanged, and so does `help` for a name it does not know. `help` looks only at its first word, so "help tap now" answers for `tap`.

Nothing changes for valid lines. "tap 120 340" still calls `Engine.Tap(120, 340)` and then `Engine.Frame()`. "axis Horizontal 1" still sets the "Horizontal" axis to 1 and runs one frame. "wait 30" still calls `Engine.Frames(30)`. `Start`, `Quit`, `Click`, `Hit`, `WatchAd` and `Show` keep their current bodies. `Run` gets a summary saying it runs one line, skips blanks and # comments, and prints the usage of a malformed command without doing anything else.

A test should pin down both halves. The malformed cases are "tap 120", "axis Horizontal", "wait", "wait two", "scene" and "click". Each must print the matching "usage: …" line, must not throw, and must not advance the frame, so `Time.time` in `show` is the same before and after. The second half is "help", which lists eleven lines starting with "click <button name>", and "help wait", which prints "wait <frames>". The existing scripted scenarios should behave exactly as before, since every well-formed line takes the same path to the engine.

@@ -7,9 +7,25 @@
 
 namespace Host
 {
-    /// <summary>The player's commands: click, tap, key, axis, hit, ad, wait, scene, show, prefs.</summary>
+    /// <summary>The player's commands: click, tap, key, axis, hit, ad, wait, scene, show, prefs, help.</summary>
     public static class Commands
     {
+        /// <summary>Each command as it is typed: its name, then its arguments; [..] may be left out.</summary>
+        static readonly string[] Usages =
+        {
+            "click <button name>",
+            "tap <x> <y>",
+            "key <key name>",
+            "axis <axis name> <value>",
+            "hit <object name>",
+            "ad",
+            "wait <frames>",
+            "scene <scene name>",
+            "show",
+            "prefs",
+            "help [command]",
+        };
+
         /// <summary>A new start of the program in the scene of that name: all scenes registered, the
         /// scene loaded and its first frame run.</summary>
         public static void Start(string scene)
@@ -22,6 +38,8 @@
 
         public static void Quit() { Engine.Quit(); }
 
+        /// <summary>Runs one line: a command and its arguments, or nothing for a blank line or a # comment.
+        /// A command with missing or malformed arguments prints its usage and does nothing else.</summary>
         public static void Run(string line)
         {
             line = line.Trim();
@@ -32,24 +50,76 @@
             string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (command)
             {
-                case "click": Click(rest); break;
-                case "tap": Engine.Tap(Number(words[0]), Number(words[1])); Engine.Frame(); break;
-                case "key": Engine.Press(rest); Engine.Frame(); break;
+                case "click":
+                    if (rest == "") PrintUsage(command);
+                    else Click(rest);
+                    break;
+                case "tap":
+                    if (words.Length != 2 || !TryNumber(words[0], out float tapX) || !TryNumber(words[1], out float tapY)) PrintUsage(command);
+                    else { Engine.Tap(tapX, tapY); Engine.Frame(); }
+                    break;
+                case "key":
+                    if (rest == "") PrintUsage(command);
+                    else { Engine.Press(rest); Engine.Frame(); }
+                    break;
                 case "axis":
-                    Engine.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
-                    Engine.Frame();
-                    break;
-                case "hit": Hit(rest); break;
+                    if (words.Length < 2 || !TryNumber(words[words.Length - 1], out float axisValue)) PrintUsage(command);
+                    else
+                    {
+                        Engine.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), axisValue);
+                        Engine.Frame();
+                    }
+                    break;
+                case "hit":
+                    if (rest == "") PrintUsage(command);
+                    else Hit(rest);
+                    break;
                 case "ad": WatchAd(); break;
-                case "wait": Engine.Frames(Number(rest)); break;
-                case "scene": SceneManager.LoadScene(rest); Engine.Frame(); break;
+                case "wait":
+                    if (words.Length != 1 || !TryNumber(rest, out float frames)) PrintUsage(command);
+                    else Engine.Frames(frames);
+                    break;
+                case "scene":
+                    if (rest == "") PrintUsage(command);
+                    else { SceneManager.LoadScene(rest); Engine.Frame(); }
+                    break;
                 case "show": Show(); break;
                 case "prefs": foreach (string pref in PlayerPrefs.Lines()) Console.WriteLine(pref); break;
+                case "help": Help(words.Length == 0 ? "" : words[0]); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
         }
 
-        static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// <summary>A number as typed, with a dot for decimals whatever the machine's culture.</summary>
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>How the command is meant to be typed, for a line whose arguments are wrong.</summary>
+        static void PrintUsage(string command)
+        {
+            Console.WriteLine("usage: " + UsageOf(command));
+        }
+
+        static string UsageOf(string command)
+        {
+            foreach (string usage in Usages)
+                if (usage == command || usage.StartsWith(command + " ")) return usage;
+            return null;
+        }
+
+        /// <summary>Lists every command with its arguments, or only the named one.</summary>
+        static void Help(string command)
+        {
+            if (command == "")
+            {
+                foreach (string usage in Usages) Console.WriteLine(usage);
+                return;
+            }
+            string found = UsageOf(command);
+            Console.WriteLine(found ?? "unknown command: " + command);
+        }
 
         /// <summary>A UI button: its click listeners run when it is active and interactable.</summary>
         static void Click(string name)
